After the "access denied" window is dismissed with a click, its five-second timer keeps running. When the form was opened with ShowDialog it is only hidden, not disposed, so the timer still fires later and logs the user out a second time. By then another user may already have logged in on the main window. The window should log out exactly once, whether it is dismissed by a click or by the timeout, and nothing should fire after it has closed. The countdown should also start when the window appears, not when it is built.

The form has two ways to end. One is xButtonErr_Click, which calls users.logOutUser(this.baseForm) and then Close(). The other is timer1_Tick, which stops timer1 and then runs the click handler. Only the timeout path stops the timer. The click path leaves it running, with Enabled still true and Interval at 5000.

That matters because of how the window is shown. Form1 opens it with `new AccessDenied(this).ShowDialog();` and keeps no reference. For a form shown with ShowDialog, Close only hides it and ends the modal loop. It does not dispose the form, so components is never disposed and timer1 is never torn down.

Take a concrete case. The form is built at t = 0 ms, and the user clicks at about t = 2000 ms. In the present lines, logOutUser runs at 2000, the dialog closes, and control returns to Form1. The timer was never stopped, so at t = 5000 ms timer1_Tick fires on the hidden form. It stops the timer, calls logOutUser on the same parent form a second time, and then calls Close again. If someone logged in during those three seconds, they are thrown out. With the new lines, the click stops the timer before anything else happens and records that the logout is done, so logOutUser runs once, at 2000, and nothing fires at 5000.

A second, smaller weakness is when the countdown starts. InitializeComponent sets timer1.Enabled = true, so the countdown begins in the constructor, not when the window is on screen. In SevenClock the form is created into a local (`AccessDenied ad = new AccessDenied(...)`) and is probably shown right after. Any work between construction and display, such as centring in Load or the parent being busy, comes out of the 5000 ms the user gets to read the message. Starting the timer at the end of AccessDenied_Load ties the countdown to the moment the window is placed and about to be shown. Removing the Enabled = true line from InitializeComponent leaves the designer default of false, which is what a designer file would write for a stopped timer.

There are three ways to fix the double logout. One is to add `this.timer1.Stop();` to the click handler and leave it at that. It is the smallest change, but a tick already queued in the message loop could still slip in before the stop takes effect. Nothing would then stop logOutUser from running twice if it pumps messages itself, for example by showing a window or dialog. The second is to dispose the form after ShowDialog in Form1, but this change is limited to this form, and a dialog should not depend on its callers to dispose it in order to behave. The third, which I take, is to send both the click and the tick through one private method. That method stops the timer first, then checks a bool field, sets it, logs out and closes. The flag gives exactly-once behaviour whatever order events arrive in, and the early stop keeps the timer quiet.

The flag is set before users.logOutUser is called, not after. If logOutUser leads back into this form, for instance through a click or tick processed while it runs, the second call sees the flag and returns at once. Setting it afterwards would leave a window for a second logout.

When the flag is already set, the method returns without calling Close. A second Close on a form that is already closing or hidden does nothing useful. Once we have committed to closing, the only thing the repeated path should still do is stop the timer, which it does unconditionally at the top.

There is also the case where the form closes by some route other than the button or the timer. The form has no border, but it can still get WM_CLOSE, for example from Alt+F4 while focused or from a parent closing its owned windows. In the present lines the timer would then keep running on the hidden, undisposed form, and five seconds later would log the user out anyway. I handle FormClosed and stop the timer there. This does not log out, because closing by those routes was never a logout before, and I keep that behaviour. It only makes sure nothing fires after the window is gone. The handler is registered in InitializeComponent next to the Load registration, in the same `new ...EventHandler(this.X)` style.

timer1_Tick becomes a one-line call to the shared method. Its comment currently says the timer is stopped first, then the timeout takes the same path as a click. I rewrite it so it says the shared path itself stops the timer before anything else runs, and that is still true. The file header says clicking or the timeout logs out and closes. I add that this happens once and that the countdown starts when the window is shown. The constructor comment says Load reads the parent form to centre the window; Load now also starts the countdown, so that comment gets a few words more.

Nothing changes for callers. The constructor signature, the form's look, the button text and the 5000 ms interval stay the same. Both Form1 and SevenClock still construct it with a Form1 and get the same dialog. The only differences they notice are that the user is logged out once instead of possibly twice, and that the five seconds count from when the window loads.

A test should pin down three things. First, a click followed by waiting past 5000 ms calls logOutUser exactly once. Second, letting the timer expire calls it exactly once and closes the form. Third, closing the form without a click and waiting past the interval does not call logOutUser at all. A fourth check is that a form constructed but never shown does not tick. That is visible as Enabled being false until Load runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, full-size "access denied" button centred over a parent form. Clicking the
  * button, or letting the 5000 ms timer run out, logs out the user through users.logOutUser on that
- * parent form and closes this form.
+ * parent form and closes this form. The logout runs only once, whichever of the two comes first,
+ * and the countdown starts when the form loads rather than when it is constructed.
  */
 using ADMIN;
 using System;
@@ -15,6 +16,8 @@
     {
         private Form1 baseForm;
 
+        private bool loggedOut;
+
         private IContainer components;
 
         private Panel panel1;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The parent form is stored after InitializeComponent, and Load reads it later to centre
-        /// this window.
+        /// this window before starting the countdown.
         /// </summary>
         public AccessDenied(Form1 form)
         {
@@ -35,6 +38,21 @@
 
         private void xButtonErr_Click(object sender, EventArgs e)
         {
+            this.LogOutAndClose();
+        }
+
+        /// <summary>
+        /// Stops the countdown and logs out the user on the parent form exactly once, whether the
+        /// request comes from a click or from the timer, then closes this form.
+        /// </summary>
+        private void LogOutAndClose()
+        {
+            this.timer1.Stop();
+            if (this.loggedOut)
+            {
+                return;
+            }
+            this.loggedOut = true;
             users.logOutUser(this.baseForm);
             Close();
         }
@@ -43,16 +61,25 @@
         {
             PROCKI.SetWindowTop(this);
             PROCKI.CenterFormToParentForm(this, this.baseForm, true);
+            this.timer1.Start();
         }
 
         /// <summary>
-        /// The timer is stopped first so it cannot tick again while logout and close run. Then the
-        /// timeout takes the same path as a click.
+        /// The timeout takes the same path as a click. That path stops the timer before anything
+        /// else runs, so it cannot tick again while logout and close run.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            this.LogOutAndClose();
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is only hidden by Close, so the timer is stopped here to keep
+        /// it from firing after the form has gone, whatever closed it.
+        /// </summary>
+        private void AccessDenied_FormClosed(object sender, FormClosedEventArgs e)
+        {
             this.timer1.Stop();
-            this.xButtonErr_Click(null, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +107,6 @@
             this.panel1.Padding = new Padding(4);
             this.panel1.Size = new Size(425, 197);
             this.panel1.TabIndex = 0;
-            this.timer1.Enabled = true;
             this.timer1.Interval = 5000;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.xButtonErr.AlwaysDrawOutline = false;
@@ -116,6 +142,7 @@
             base.Padding = new Padding(4);
             this.Text = "Odmowa dostępu";
             base.Load += new EventHandler(this.AccessDenied_Load);
+            base.FormClosed += new FormClosedEventHandler(this.AccessDenied_FormClosed);
             this.panel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
